The C# parser class repeats itself in ways that make it harder to change safely. Matching #region with #endregion depends on several pieces of state that must be kept in step by hand, the completion-in-strings option is tested separately for quotes and for brackets, and the designer's "does this differ from the default" check is written out three times. Please simplify this so that each rule is stated once and region matching is easy to follow. Nothing visible may change: outline ranges, their order, levels and labels, completion kinds and designer serialization must all stay as they are.

The part that most needs attention is OutlineRegions. It walks the trivia under a node and pairs each #region with its #endregion, which is a plain stack problem. The present code holds that stack as two parallel lists, foundSpans and foundText, with an index variable pointing at the innermost entry and a level counter moving alongside. Four things have to move together on every directive, and nothing but careful reading shows that they do.

Because the state is spread out, the code carries a guard that cannot be fully exercised. On an #endregion it checks whether index is below zero or at least foundSpans.Count. Since index starts at -1 and moves by one with every add and every remove, it is always Count minus one, so the second half never holds. A reader has to work that out before trusting the loop. The text variable is similar: it starts as "..." but is always overwritten before it reaches an OutlineRange.

What I need to keep per open region is really just the directive itself. The SyntaxTrivia gives the start of the span and also the text from which the label is made. So one Stack of SyntaxTrivia replaces both lists and the index, and popping returns everything that belongs to the innermost region. System.Collections.Generic is already used here for the lists, so no new import is needed.

The level deserves care, because it ends up in the result. Today level goes up on each #region and down on each matched #endregion, and the range takes the value after the decrement. That equals the level passed in plus the number of regions still open once the current one has been removed. With a stack, this is level plus openRegions.Count after the pop, and the parameter itself no longer needs to be modified.

Take a node holding #region A, #region B, #endregion, #endregion, with level 0 coming in. Today index goes to 0 and then 1 while level goes to 1 and then 2; the first #endregion brings level to 1 and adds B at 1, the second brings it to 0 and adds A at 0. With the stack, popping B leaves one entry, so B gets 0 + 1, and popping A leaves none, so A gets 0. The ranges are the same and are added in the same order, inner before outer.

The unbalanced cases must hold as well. A stray #endregion finds index at -1 today and is skipped through continue; in the new loop the Count check in the condition skips it. A #region that is never closed stays on the stack and produces no range, just as it stays in the lists now. There is one shared quirk: for an unclosed #region X followed by a closed #region Y, Y is reported one level deeper because X is still counted as open. Both versions do this, and I have no reason to alter it here.

Once pairing is simple, the remaining bulk of the loop is building the range: a span from the start of the opening directive to the end of the closing one, resolved to line positions and converted to points. I want that in a small private method, so the loop says only when a range is produced and the method says what it contains. For the span I use TextSpan.FromBounds, which takes the start and end directly instead of the present subtraction to get a length. I keep the type name fully qualified, as it is now, because an extra using directive could collide with a name elsewhere in the enclosing namespaces.

The label is now computed when the region is closed rather than when it is opened. GetOutlineText depends only on the trivia passed to it, so the moment does not matter to the result, and no label is built for a region that is never closed. That helper also writes "#region" twice, once as the text to strip and once as the fallback, and the two must agree. A private constant makes that explicit. "#region Fields" still gives "Fields", and a bare "#region" strips to an empty string and falls back to "#region".

The second repetition is in GetCompletionType. Quotes and '{' test the CodeCompletionInString flag with an if and else, then '(' and '[' write the same bit test again with a different pair of results. I prefer a private bool property that answers the question once, with each case picking its result through a conditional expression. A helper taking both kinds as arguments would be shorter still, but two parameters of the same enum type are easy to swap by accident, while a conditional shows which value goes with the flag.

The values work out identically. With the flag set, '"' gives ExecCommand and '(' gives ExecCommandAndParameters. With it clear, they give CaretAcessEdit and CompleteArgsAndParameters. I read the option through the property inside those cases only, not into a local above the switch, so other characters still do not touch Options. A character such as '.' continues to reach the base parser through the default branch, which matters because callers do ask this parser for the completion type of '.'.

The third repetition is the trio of ShouldSerialize methods, each joining a char array into a string and comparing it with its default. A static DiffersFromDefault takes the array and the default string and does exactly that comparison. The explanation of the rule currently sits only in the smart-format method, although it applies to all three, so it belongs on the helper. The comparison remains ordered: the characters '}' and ';' join to "};" and match a default of "};", while ';' followed by '}' joins to ";}" and counts as changed.

I considered rewriting that comparison to work on the arrays without creating a string, for example with SequenceEqual. That would be a behaviour change in disguise: the string constructor turns a null array into an empty string, whereas SequenceEqual throws on null. Keeping the constructor preserves that case, and the designer makes these calls too rarely for the small allocation to matter.

Compatibility is straightforward because everything introduced is private and no overridden signature changes. At least one script parser class derives from CsParser, and it keeps the same overridable members. GetOutlineText becomes static, which nothing outside can notice since it is already private.

For tests, I would pin the region behaviour most firmly: a nested pair checking order, labels and levels from a starting level other than zero, a stray #endregion giving nothing, an unclosed #region giving nothing, and a bare #region labelled "#region". For completion, the five characters '"', '\'', '{', '(' and '[' should be checked with the option on and off. For the designer methods, each set should report false at its default and true when the order of its characters is reversed, provided the default is not the same backwards.

@@ -29,6 +29,11 @@
     public class CsParser : RoslynParser
     {
         /// <summary>
+        /// Directive text that is cut from a region's label, and shown when nothing else is left.
+        /// </summary>
+        private const string RegionDirective = "#region";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CsParser"/> class.
         /// </summary>
         public CsParser() : this(Roslyn.CodeCompletion.CsSolution.DefaultSolution)
@@ -81,21 +86,29 @@
         /// <inheritdoc/>
         public override bool ShouldSerializeSmartFormatChars()
         {
-            // Follows the designer's ShouldSerialize/Reset pairing: with SmartFormatChars {'}',
-            // ';'} the joined string is "};", which equals the default, so false is returned.
-            return new string(SmartFormatChars) != ParserConsts.DefaultCsSmartFormatChars;
+            return DiffersFromDefault(SmartFormatChars, ParserConsts.DefaultCsSmartFormatChars);
         }
 
         /// <inheritdoc/>
         public override bool ShouldSerializeCodeCompletionChars()
         {
-            return new string(CodeCompletionChars) != ParserConsts.DefaultCsExtendedCodeCompletionChars;
+            return DiffersFromDefault(CodeCompletionChars, ParserConsts.DefaultCsExtendedCodeCompletionChars);
         }
 
         /// <inheritdoc/>
         public override bool ShouldSerializeAutoIndentChars()
         {
-            return new string(AutoIndentChars) != ParserConsts.DefaultCsAutoIndentChars;
+            return DiffersFromDefault(AutoIndentChars, ParserConsts.DefaultCsAutoIndentChars);
+        }
+
+        /// <summary>
+        /// Tells whether a character set has to be serialized by the designer. The set is joined in
+        /// order, so {'}', ';'} gives "};" and equals a default of "};", while the same characters
+        /// in another order count as changed.
+        /// </summary>
+        private static bool DiffersFromDefault(char[] chars, string defaultChars)
+        {
+            return new string(chars) != defaultChars;
         }
 
         /// <inheritdoc/>
@@ -110,18 +123,16 @@
                 case '{':
                     // With the default options, which include CodeCompletionInString, a quote or
                     // '{' gives ExecCommand; without that flag it gives CaretAcessEdit.
-                    if ((Options & SyntaxOptions.CodeCompletionInString) == 0)
-                        return CodeCompletionType.CaretAcessEdit;
-                    else
-                        return CodeCompletionType.ExecCommand;
+                    return CompletesInString
+                        ? CodeCompletionType.ExecCommand
+                        : CodeCompletionType.CaretAcessEdit;
                 // Parentheses and brackets follow the same flag: ExecCommandAndParameters when it
                 // is set, CompleteArgsAndParameters when it is clear.
                 case '(':
                 case '[':
-                    if ((Options & SyntaxOptions.CodeCompletionInString) == 0)
-                        return CodeCompletionType.CompleteArgsAndParameters;
-                    else
-                        return CodeCompletionType.ExecCommandAndParameters;
+                    return CompletesInString
+                        ? CodeCompletionType.ExecCommandAndParameters
+                        : CodeCompletionType.CompleteArgsAndParameters;
                 case ' ':
                 case '=':
                     return CodeCompletionType.MethodParameter;
@@ -136,6 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the CodeCompletionInString option is set.
+        /// </summary>
+        private bool CompletesInString
+        {
+            get { return (Options & SyntaxOptions.CodeCompletionInString) != 0; }
+        }
+
         /// <inheritdoc/>
         public override string GetSingleLineComment()
         {
@@ -155,52 +174,25 @@
             SyntaxNode node,
             int level)
         {
-            // The two lists work as a stack of open regions, holding their start spans and labels,
-            // and index points at the innermost one. level is a local copy, so changes to it do
-            // not reach the caller.
-            IList<Microsoft.CodeAnalysis.Text.TextSpan> foundSpans = new List<Microsoft.CodeAnalysis.Text.TextSpan>();
-            IList<string> foundText = new List<string>();
-            int index = -1;
-            string text = "...";
-            IEnumerable<SyntaxTrivia> trivia = node.DescendantTrivia();
-            foreach (SyntaxTrivia item in trivia)
+            // The stack holds the #region directives still open at this point of the walk, the
+            // innermost on top. A range is added only when its #endregion is reached, so a #region
+            // that is never closed gives none.
+            var openRegions = new Stack<SyntaxTrivia>();
+            foreach (SyntaxTrivia item in node.DescendantTrivia())
             {
                 if (item.IsKind(SyntaxKind.RegionDirectiveTrivia))
                 {
-                    index++;
-                    // Tracing from level 0: #region A raises level to 1 and #region B raises it to
-                    // 2; the first #endregion lowers it to 1 and adds B at level 1, and the second
-                    // adds A at level 0.
-                    level++;
-                    foundSpans.Add(item.Span);
-                    text = GetOutlineText(item);
-                    foundText.Add(text);
+                    openRegions.Push(item);
                 }
-
-                if (item.IsKind(SyntaxKind.EndRegionDirectiveTrivia))
+                else if (item.IsKind(SyntaxKind.EndRegionDirectiveTrivia) && openRegions.Count > 0)
                 {
-                    // An #endregion with no open #region is ignored.
-                    if (index < 0 || index >= foundSpans.Count)
-                        continue;
-
-                    // The range runs from the start of the #region directive to the end of its
-                    // matching #endregion.
-                    var foundSpan = new Microsoft.CodeAnalysis.Text.TextSpan(
-                        foundSpans[index].Start, item.Span.End - foundSpans[index].Start);
-
-                    text = foundText[index];
-                    foundSpans.RemoveAt(index);
-                    foundText.RemoveAt(index);
-                    index--;
-                    level--;
-                    var span = resolver.GetLineSpan(foundSpan);
-                    // Point holds X as the column and Y as the line, taken from the resolver's
-                    // zero-based line positions.
-                    var start = new System.Drawing.Point(
-                        span.StartLinePosition.Character, span.StartLinePosition.Line);
-                    var end = new System.Drawing.Point(
-                        span.EndLinePosition.Character, span.EndLinePosition.Line);
-                    ranges.Add(new OutlineRange(start, end, level, text));
+                    // An #endregion with no open #region is ignored by the count check above.
+                    SyntaxTrivia opening = openRegions.Pop();
+
+                    // The regions left on the stack enclose this one. From level 0, with #region B
+                    // inside #region A, the first #endregion adds B at level 1 and the second adds
+                    // A at level 0.
+                    ranges.Add(CreateRegionRange(resolver, opening, item, level + openRegions.Count));
                 }
             }
         }
@@ -209,12 +201,33 @@
         /// "#region Fields" gives "Fields"; a bare "#region" leaves an empty label, which is
         /// replaced by "#region".
         /// </summary>
-        private string GetOutlineText(SyntaxTrivia trivia)
-        {
-            string result = trivia.ToString().Replace("#region", string.Empty).Trim();
-            if (result == string.Empty)
-                return "#region";
-            return result;
+        private static string GetOutlineText(SyntaxTrivia trivia)
+        {
+            string label = trivia.ToString().Replace(RegionDirective, string.Empty).Trim();
+            return label.Length > 0 ? label : RegionDirective;
+        }
+
+        /// <summary>
+        /// Builds the outline range of a matched pair of directives. It runs from the start of the
+        /// #region directive to the end of its #endregion.
+        /// </summary>
+        private static OutlineRange CreateRegionRange(
+            SpanResolver resolver,
+            SyntaxTrivia opening,
+            SyntaxTrivia closing,
+            int level)
+        {
+            var bounds = Microsoft.CodeAnalysis.Text.TextSpan.FromBounds(
+                opening.Span.Start, closing.Span.End);
+            var span = resolver.GetLineSpan(bounds);
+
+            // Point holds X as the column and Y as the line, taken from the resolver's zero-based
+            // line positions.
+            var start = new System.Drawing.Point(
+                span.StartLinePosition.Character, span.StartLinePosition.Line);
+            var end = new System.Drawing.Point(
+                span.EndLinePosition.Character, span.EndLinePosition.Line);
+            return new OutlineRange(start, end, level, GetOutlineText(opening));
         }
 
         /// <summary>
